When a best-times result carries both a track reference and a location, a track ID that isn't in the track list wipes out the written location. A non-numeric track ID aborts the whole load. The written location should be used as a fallback in both cases.

In FromXML, the location branch is taken as soon as a track list is supplied and the result has a "track" element. From that point the "location" element is never consulted. The ID goes through ushort.Parse, which throws on anything non-numeric, so one malformed result stops the import of every later distance. When the ID parses but tracks[trackId] is null, the location is set to "", even though the same element may hold a perfectly good "location" child. The track reference is an enrichment, but today it destroys data that is already there.

I want to keep the precedence exactly as it is: a track that the list can resolve still wins over a "location" element. I will only widen the condition for taking the track branch so it also requires a successful ushort.TryParse and a non-null track. Everything else drops to the existing "location" branch. I considered keeping ushort.Parse and catching the FormatException. TryParse matches how the distance is already validated a few lines up with byte.TryParse, and it keeps the whole decision inside a single if/else chain. The ushort local goes next to the other per-result locals, elem and date, so the out parameter has somewhere to live.

Examples, with a track list supplied. A result with track "abc" and location "Calgary" currently throws a FormatException out of FromXML. After the fix it yields "Calgary". A result with track 99, unknown to the list, and location "Calgary" currently yields "". After the fix it yields "Calgary". A known track ID still yields that track's Location, as before.

One visible difference for callers is that a non-numeric track ID no longer throws. If a result has an unresolvable track and no "location" element, the location is no longer assigned at all and keeps whatever Clear left. Tests should cover three cases, each with "location" present: a known ID, an unknown ID and a non-numeric ID. They should confirm that only the known ID overrides the written location.

@@ -138,6 +138,7 @@
                         Distance dist = (Distance)b;
                         XElement elem;
                         DateTime date;
+                        ushort trackId;
 
                         // The time element is required for a distance that passed the check, and
                         // reading Value from a missing element throws.
@@ -151,14 +152,13 @@
                         else if ((elem = result.Element("printdate")) != null)
                             this.results[dist].Date = elem.Value;
 
-                        // With a track list and a "track" element, the location is resolved from
-                        // the track ID and a "location" element is ignored. An unknown ID gives an
-                        // empty location, and a non-numeric ID throws from ushort.Parse.
-                        if (tracks != null && (elem = result.Element("track")) != null)
-                        {
-                            ushort trackId = ushort.Parse(elem.Value);
-                            this.results[dist].Location =  tracks[trackId] != null ? tracks[trackId].Location : "";
-                        }
+                        // With a track list and a "track" element naming a known track, the
+                        // location is resolved from the track ID and a "location" element is
+                        // ignored. An unknown or non-numeric ID falls back to "location" instead
+                        // of discarding it or throwing.
+                        if (tracks != null && (elem = result.Element("track")) != null &&
+                            ushort.TryParse(elem.Value, out trackId) && tracks[trackId] != null)
+                            this.results[dist].Location = tracks[trackId].Location;
                         else if ((elem = result.Element("location")) != null)
                             this.results[dist].Location = elem.Value;
 
